Scrolling a long list by a single row makes the scroll view move every cell and ask the owner to fill every one of them again, although all but one row were already on screen. The owner repeats nearly all its work at each row boundary, and cells lose whatever state they held. While scrolling, only rows that come into view should be reported; rows that stay in view should keep their cell untouched. Owners whose data or row count changes also need a way to have all visible rows filled again, and the list height brought up to date, without the list jumping to another row.

The cost sits in the loop of UpdateCells. Cell number i always stands for row first + i, so the binding between a cell and a row depends on where the list is scrolled. When first moves by one, every cell stands for a different row, so every cell has to be placed again and reported through OnItemAddedOrActivated. The work done by the loop is right for a jump to a distant part of the list, but wasteful for ordinary scrolling, where most rows are the same ones as before.

Take visibleCells of 10, cellHeight of 100 and totalCount of 50. With the content at y 0, first is 0 and the cells hold rows 0 to 9. At y 100, first becomes 1, and the present loop reports rows 1 to 10, ten calls, nine of which concern rows that were already filled in a neighbouring cell. Each handler call probably sets texts and images, so this is the expensive part of a scroll step.

What I want is a binding that does not depend on first. Any run of visibleCells consecutive rows has distinct remainders modulo visibleCells, so row % visibleCells gives each visible row its own cell, and the same row always gets the same cell while it stays in view. In the example, moving from first 0 to first 1 maps row 10 to cell 0, which row 0 has just left, while rows 1 to 9 stay on cells 1 to 9. Only row 10 is placed and reported. Scrolling back maps row 0 to cell 0 again, which is also one call.

The alternative is to rotate the cell list, taking cells off one end and appending them at the other according to scroll direction. That needs separate handling for down, up and jumps larger than the window, and the list order becomes state that can go wrong. With the remainder, all three cases go through one loop. All it needs is a record of which row each cell was last filled for, and that is _cellRows, kept parallel to _cells, with -1 for a cell that shows nothing. GetCell appends to both lists together, so their indices always agree.

The end of the list needs care. From first 40 to first 41 in the same example, shown drops from 10 to 9, and the tenth position would be row 50, which does not exist. Its cell is 0, the one that held row 40. The loop hides it and has to set its record to -1 as well, otherwise scrolling back to first 40 would find row 40 still recorded there and leave the cell hidden. With the record cleared, row 40 is activated, placed and reported again. Going down to 41 itself produces no report at all, where the present loop makes nine.

RefillCells must keep its meaning of filling everything anew, because callers set totalCount and then call it when their content changes. Resetting _firstRow alone is no longer enough: a cell whose recorded row matches would be skipped and go on showing old data. So the reset has to clear every record along with _firstRow, and I put both into ForgetRows. ClearCellsOnly needs the same thing, since it deactivates the cells; a record that survived there would make a later fill skip a cell that is hidden.

There is a side effect of the present behaviour that I have to replace. An owner that changes its data without a refill gets the visible rows filled again as soon as the list crosses a row boundary. With rows left alone, that accident stops happening, and RefillCells is a poor substitute because it snaps the content to the start of a row. RefreshCells covers this: it sets the content height from totalCount, forgets the rows and updates at the current position. RefillCells then only has to set the position and call it, so the height calculation lives in one place. The height is now set after the position rather than before it, but the two assignments write independent values and the cells are filled after both.

Two smaller consequences are worth knowing. The order of cells under content no longer follows the order of rows once the list is scrolled, so a handler that derives something from sibling order, or cells drawn so that they overlap, would notice; I expect neither, but the handlers in the popup and the top screen should be checked for it. I also record the row before raising the event, so a handler that throws is not asked again for that row until it leaves view or is refreshed. Recording it afterwards would be worse, because the moved cell would still claim its former row and be skipped wrongly on the way back.

RefreshCells does not move the content, so if the list shrinks far below the current position, first is clamped to the last row and little is shown. An owner that shortens its list that much should use RefillCells, which picks a valid row. With totalCount at 0, shown is 0 and every cell is hidden, by either call.

Tests should record the row indices passed to the event. Refilling at 0 must report rows 0 to 9, a step to first 1 only row 10, and a step back only row 0. A jump to first 30 must report rows 30 to 39 in ascending order. Moving from 40 to 41 and back must report nothing and then row 40, with its cell active at the right position. RefreshCells at an unchanged position must report all visible rows once and leave the content's y value as it was.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Vertical scroll view over a long list that keeps only visibleCells cell objects, made from
 /// cellPrefab under content. Rows are totalCount cells of cellHeight; whenever the first visible
-/// row changes, the cells are placed on the visible rows and each one is reported through
-/// OnItemAddedOrActivated with its row index, so the owner fills it with that row's data.
+/// row changes, the cells of rows that went out of view move to the rows that came into view, and
+/// only these are reported through OnItemAddedOrActivated with their row index, so the owner fills
+/// them with that row's data. Cells of rows that stay in view are left alone; call RefreshCells
+/// when the data behind them has changed.
 /// </summary>
 public class ScrollRectAdvanced : ScrollRect
 {
@@ -19,6 +21,8 @@
     public event Action<RectTransform, int> OnItemAddedOrActivated;
 
     private readonly List<RectTransform> _cells = new List<RectTransform>();
+    // Row each cell of _cells was last filled for, -1 for a cell that shows no row.
+    private readonly List<int> _cellRows = new List<int>();
     private int _firstRow = -1;
 
     /// <summary>
@@ -27,9 +31,18 @@
     public void RefillCells(int startIndex)
     {
         int first = Mathf.Clamp(startIndex, 0, Mathf.Max(0, totalCount - 1));
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, first * cellHeight);
+        RefreshCells();
+    }
+
+    /// <summary>
+    /// Fits the content height to totalCount and fills all visible cells anew, without moving
+    /// the list. For a change of the data or of totalCount while the list is shown.
+    /// </summary>
+    public void RefreshCells()
+    {
         content.sizeDelta = new Vector2(content.sizeDelta.x, totalCount * cellHeight);
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, first * cellHeight);
-        _firstRow = -1;
+        ForgetRows();
         UpdateCells();
     }
 
@@ -42,7 +55,7 @@
         {
             cell.gameObject.SetActive(false);
         }
-        _firstRow = -1;
+        ForgetRows();
     }
 
     protected virtual void LateUpdate()
@@ -51,6 +64,18 @@
         {
             UpdateCells();
         }
+    }
+
+    /// <summary>
+    /// Makes the next update place and report every visible row, whatever the cells show now.
+    /// </summary>
+    private void ForgetRows()
+    {
+        for (int i = 0; i < _cellRows.Count; i++)
+        {
+            _cellRows[i] = -1;
+        }
+        _firstRow = -1;
     }
 
     private void UpdateCells()
@@ -65,18 +90,28 @@
         int shown = Mathf.Min(visibleCells, totalCount - first);
         for (int i = 0; i < visibleCells; i++)
         {
-            var cell = GetCell(i);
+            // A row keeps the same cell for as long as it is in view, wherever the view starts.
+            int row = first + i;
+            int slot = row % visibleCells;
+            var cell = GetCell(slot);
             if (i >= shown)
             {
                 cell.gameObject.SetActive(false);
+                _cellRows[slot] = -1;
                 continue;
             }
 
+            if (_cellRows[slot] == row)
+            {
+                continue;
+            }
+            _cellRows[slot] = row;
+
             cell.gameObject.SetActive(true);
-            cell.anchoredPosition = new Vector2(0f, -(first + i) * cellHeight);
+            cell.anchoredPosition = new Vector2(0f, -row * cellHeight);
             if (OnItemAddedOrActivated != null)
             {
-                OnItemAddedOrActivated(cell, first + i);
+                OnItemAddedOrActivated(cell, row);
             }
         }
     }
@@ -88,6 +123,7 @@
             var cell = Instantiate(cellPrefab, content);
             cell.SetActive(false);
             _cells.Add((RectTransform)cell.transform);
+            _cellRows.Add(-1);
         }
         return _cells[index];
     }
